Resolving a generic type name only copes with one simple argument once the name as given cannot be found. A dictionary name loses its second argument, a nested list comes out with unbalanced brackets, and a trailing array mark disappears. A generic whose argument type lives in another assembly can also stay unresolved. The caller then silently gets the default type, or the element type instead of the array. Generic names with any number of arguments, nested or followed by array marks, should resolve wherever their parts live. Names that resolve correctly today must keep their result, and unknown ones must still give the default.

GetTypeFrom makes two attempts today. It looks the name up exactly as given, and if that gives nothing it looks up whatever GetSimpleTypeName returns. The second attempt exists for names whose assembly details no longer lead anywhere, for example because a type has moved to another assembly. If both attempts fail, the caller gets defaultType and no sign of why.

The weak point is how the simple name is made. The pattern takes everything up to the first [[, then everything up to the first comma, and the method appends ]]. That is right for the documented List`1 example, where the first comma really does end the only argument. It is wrong for any other shape, because the first comma says nothing about where the argument list ends or how deep the text is nested.

Take Dictionary`2[[System.String, mscorlib],[Sample.Item, OldItems]], namespace left off for brevity. The present lines turn it into Dictionary`2[[System.String]], a two-parameter type with one argument, which cannot name a real type. For List`1[[List`1[[System.String, mscorlib]], mscorlib]] they give List`1[[List`1[[System.String]], which opens four brackets and closes two. An argument such as System.Int32[,] is cut inside its own brackets, since the comma there is taken for the start of the assembly details.

Array marks are a quieter case. List`1[[Sample.Item, OldItems]][] becomes List`1[[Sample.Item]], so if the second attempt succeeds the caller gets a list where the name asks for an array of lists. That is worse than the default, because it looks like success. I want the marks after the argument list kept, and only the outer assembly details dropped, as they are today.

Cleaning up the text is only half of it. Once the assembly details are gone, Dictionary`2[[System.String],[Sample.Item]] is still handed over as one string, and Type.GetType has no hint that Sample.Item belongs to a different assembly from Dictionary`2. Such a lookup probably fails whenever the argument lives outside the core library and outside the assembly being asked. So I also need a step that finds the definition and each argument on its own and then puts them together with MakeGenericType.

This matters to the callers I know of. The settings code passes its base type as the default, so an unresolved name there quietly becomes the base type, and the automation code passes null and has to live with null. Neither can tell a name that is truly unknown from one this class has mangled on the way.

I considered stretching the regular expression instead. .NET has balancing groups, so one pattern could count brackets, but it would be hard to read and I would still need the separate arguments for the second half. A small scan that tracks depth gives me the definition, the list of arguments and the trailing marks in one pass. At depth two a comma ends the argument's own name; deeper commas belong to nested arguments or to array ranks and are skipped. A short pattern is enough for the tail, since only array, pointer and reference marks may stand there.

Both users can share that scan. GetSimpleTypeName rebuilds the name from the parts and calls itself on each argument, so nesting takes care of itself. The dictionary above becomes Dictionary`2[[System.String],[Sample.Item]], and the nested list becomes List`1[[List`1[[System.String]]]]. The documented List`1 example gives exactly the text it gives now, and a name without [[ still comes back unchanged.

I keep the existing pattern for input the scan rejects. Today List`1[[System.String, mscorlib with no closing brackets becomes List`1[[System.String]], and somebody assembling names from pieces may lean on that. It costs nothing to leave that route as it is, and simpleTypeNameRegEx is public, so I would rather neither remove it nor change what it matches. An empty argument takes the same route, which also keeps an empty string from ever being looked up as a type name.

Order is what protects current results. The name as given is tried first, then the simple name as a whole, and only when both give null does the part-by-part step run. In the dictionary example, with Sample.Item now in some other loaded assembly, the present code ends at the default. The new step finds Dictionary`2, System.String and Sample.Item separately and returns the constructed dictionary type. If Sample.Item is nowhere to be found, one argument is null, the step gives null and the default comes back as before.

Putting parts together can fail in ways a plain lookup does not. A resolved definition might not be generic at all, so I check IsGenericTypeDefinition before going further. A wrong argument count or a broken constraint makes MakeGenericType throw ArgumentException, which I turn into null because GetTypeFrom promises the default for anything it cannot resolve. For trailing marks I ask the constructed type's own assembly for its full name plus the marks, which saves me from interpreting ranks by hand.

One limit I accept knowingly: the part-by-part step works from names without assembly details, so if two assemblies hold a type of the same full name, it takes whichever the lookup meets first. The second attempt already makes that trade, and the fully qualified name has had its chance by then. The extra lookups only happen for generic names that fail today. The form with single brackets, List`1[System.String], is left alone, since GetSimpleTypeName has never treated it as something to strip.

Tests should pin the exact text of GetSimpleTypeName for one argument, two arguments, nested arguments, an Int32[,] argument, a trailing [] followed by an assembly name, the unclosed form and a name without [[. For GetTypeFrom I want a two-argument name whose second argument names an assembly that does not exist while the type itself is loaded, the same with [] behind it, and an unknown argument that yields the given default. A definition with a constraint the argument breaks should also yield the default and not an exception. The header and the two summaries describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Converts values to and from culture-invariant strings through type converters, lists a type's
  * writable properties that XML serialization does not ignore, and resolves type names to Type
- * objects. Resolution tries the name as given, then a generic name stripped of its argument's
- * assembly details, searching loaded assemblies and then their unloaded references.
+ * objects. Resolution tries the name as given, then a generic name stripped of its arguments'
+ * assembly details, then the parts of that generic name one by one, searching loaded assemblies
+ * and then their unloaded references.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// A null name yields the default, and so does a name that neither form can resolve.
+		/// A null name yields the default, and so does a name that resolves neither as a whole nor,
+		/// when it is generic, from its separate parts.
 		/// </summary>
 		public static Type GetTypeFrom(string valueType, Type defaultType) {
 			if (valueType == null) {
@@ -63,11 +65,40 @@
 			if (foundType != null) {
 				return foundType;
 			}
-			foundType = GetTypeFromCore(GetSimpleTypeName(valueType));
+			string simpleName = GetSimpleTypeName(valueType);
+			foundType = GetTypeFromCore(simpleName) ?? GetConstructedTypeFrom(simpleName);
 			if (foundType != null) {
 				return foundType;
 			}
 			return defaultType;
+		}
+
+		/// <summary>
+		/// Resolves the definition and every argument of a generic name separately, so they may live
+		/// in different assemblies. Null when a part is unknown or the parts do not fit together.
+		/// </summary>
+		private static Type GetConstructedTypeFrom(string simpleName) {
+			string definition;
+			List<string> arguments;
+			string suffix;
+			if (!TrySplitGenericName(simpleName, out definition, out arguments, out suffix)) {
+				return null;
+			}
+			Type definitionType = GetTypeFromCore(definition);
+			if (definitionType == null || !definitionType.IsGenericTypeDefinition) {
+				return null;
+			}
+			Type[] argumentTypes = arguments.Select(a => GetTypeFromCore(a) ?? GetConstructedTypeFrom(a)).ToArray();
+			if (argumentTypes.Any(t => t == null)) {
+				return null;
+			}
+			try {
+				Type constructedType = definitionType.MakeGenericType(argumentTypes);
+				return suffix.Length == 0 ? constructedType : constructedType.Assembly.GetType(constructedType.FullName + suffix);
+			} catch (ArgumentException) {
+				// Wrong number of arguments, or an argument that breaks a constraint.
+				return null;
+			}
 		}
 
 		public static Type GetTypeFromCore(string valueType) {
@@ -114,15 +145,64 @@
 
 		/// <summary>
 		/// Example: System.Collections.Generic.List`1[[System.String, mscorlib]] becomes
-		/// System.Collections.Generic.List`1[[System.String]]; names without [[ come back
+		/// System.Collections.Generic.List`1[[System.String]]. Every argument is stripped, at every
+		/// depth, and array marks after the arguments stay; names without [[ come back
 		/// unchanged.
 		/// </summary>
 		public static string GetSimpleTypeName(string typeName) {
+			string definition;
+			List<string> arguments;
+			string suffix;
+			if (TrySplitGenericName(typeName, out definition, out arguments, out suffix)) {
+				return definition + "[[" + string.Join("],[", arguments.Select(GetSimpleTypeName)) + "]]" + suffix;
+			}
+			// Brackets that never close: cut at the first comma and close them.
 			Match m = simpleTypeNameRegEx.Match(typeName);
 			if (m.Success) {
 				return m.Value + "]]";
 			}
 			return typeName;
 		}
+
+		/// <summary>
+		/// Splits Name[[argument, assembly],[argument, assembly]]suffix, leaving out the assembly
+		/// details; the suffix holds array, pointer and reference marks. False when no [[ follows a
+		/// name, when the brackets do not close or when an argument is empty.
+		/// </summary>
+		private static bool TrySplitGenericName(string typeName, out string definition, out List<string> arguments, out string suffix) {
+			definition = typeName;
+			arguments = new List<string>();
+			suffix = string.Empty;
+			int open = typeName.IndexOf("[[", StringComparison.Ordinal);
+			if (open <= 0) {
+				return false;
+			}
+			definition = typeName.Substring(0, open);
+			int depth = 0;
+			int start = 0;
+			int end = -1;
+			for (int i = open; i < typeName.Length; i++) {
+				char c = typeName[i];
+				if (c == '[') {
+					depth++;
+					if (depth == 2) {
+						start = i + 1;
+						end = -1;
+					}
+				} else if (c == ',' && depth == 2 && end < 0) {
+					// Deeper commas belong to nested arguments or array ranks.
+					end = i;
+				} else if (c == ']') {
+					depth--;
+					if (depth == 1) {
+						arguments.Add(typeName.Substring(start, (end < 0 ? i : end) - start));
+					} else if (depth == 0) {
+						suffix = Regex.Match(typeName.Substring(i + 1), @"^(\[[,*]*\]|[*&])*").Value;
+						return arguments.All(a => a.Length > 0);
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
